The battle popup can only be answered with the mouse. A player who walks into an enemy with the keyboard has to reach for the pointer just to accept or decline the fight. The popup should also accept a confirm key for attacking and a cancel key for retreating. By default these are Return and Escape, and they should be adjustable per popup in the inspector, or switched off entirely. The cancel key must do nothing when the retreat option is hidden. A key press on the frame the popup opens must not count as an answer.

Right now the popup has one way in and two ways out. `setupAndShow` caches the fight data, disables the player controller and the HUD, prepares the model and activates the game object. After that the only exits are the private `attack()` and `retreat()` handlers, which the attack and retreat buttons call. Nothing in the controller reads input, so the player cannot answer without pointing and clicking. This matters more than usual here because movement is deliberately disabled while the popup is open, so the keyboard does nothing at all during that time.

The obvious place to hook in is a Unity `Update` method on the controller. `Update` only runs while the game object is active. `setupAndShow` turns the object on, and both `attack()` and `retreat()` turn it off, so polling there only happens while a decision is pending. I don't need a separate "is open" flag. Unity's legacy `Input.GetKeyDown` is available through the `UnityEngine` import the file already has, and I assume the project uses the legacy input manager. No new import is needed.

Having the key paths call the same private handlers, rather than copying their bodies, is the important design choice. `retreat()` re-enables the player controller and the HUD, hides the popup and only then notifies listeners, and the comment there explains why that order matters. `attack()` hands the cached arena, fight properties, element count and the hide-retreat flag to `GameMaster.Instance.StartFight` before hiding and notifying. Routing keys through those methods keeps the ordering and the `OnAttack`/`OnRetreat` notifications identical to a button click. Subscribers cannot tell which way the player answered.

The retreat key needs a guard. When `hideRetreat` is true, `setupAndShow` calls the model's `hideRetreat()` so the button disappears. That is the program's way of saying this fight cannot be declined. If the Escape handler simply called `retreat()`, it would reopen a path the UI has deliberately closed. So the retreat key is only honoured when `hideRetreat` is false, and the attack key is always honoured. I'll also extend the field's doc comment so that anyone toggling the flag knows it covers the key as well.

The second edge case is the opening frame. The popup is probably opened from gameplay code reacting to a collision or an interact action. If that interact action happens to be bound to Return, the same `GetKeyDown` that opened the popup would still be true when the popup's own `Update` runs later in that frame. The fight would then start without the player ever seeing the question. To prevent this I record `Time.frameCount` in `setupAndShow`, just before activating the object, and ignore keys while the frame count still equals that value. On the next frame `GetKeyDown` is false for a held key anyway, so one frame of suppression is enough. The stored value defaults to 0, but the popup cannot be active before `setupAndShow` runs, so the default is never consulted meaningfully.

For configuration I'm exposing three public fields: a master switch that defaults to on, plus an attack key and a retreat key that default to `KeyCode.Return` and `KeyCode.Escape`. Public fields show up in the inspector with no extra serialization attributes, which suits a MonoBehaviour-style controller. The popup is built in code for the battle scene and also reached through `GameGUIController.BattlePopup`. Neither caller needs to change, because they either keep the defaults or set the fields afterwards. `setupAndShow`'s signature, the `OnAttack`/`OnRetreat` events and the button handlers all stay as they are.

I considered putting the shortcut check in the button wiring or in the model, since the model owns the view. But the model only knows about presentation. The decision of what "attack" means, including the call to `StartFight`, lives in this controller. Polling in the controller keeps the input next to the handlers it triggers. One risk is a base `Controller` that already declares its own `Update`. If it did, this one would shadow it. That probably isn't the case for a base that seems to provide `setupModelAndView`, but I still have to check it. If both keys are pressed on the same frame, attack wins because it is checked first and the popup closes. Checking retreat only in the `else` branch also means `retreat()` can never run after `attack()` has already deactivated the object in the same call.

Some concrete cases. Take a popup shown with `_hideRetreat` false, and the player presses Escape two frames later. Today nothing happens and the popup stays up with movement disabled. With the change, `retreat()` runs, the player controller and HUD come back on, the popup hides and `OnRetreat` fires. Now take `_hideRetreat` true and Escape pressed. Today nothing happens, and afterwards still nothing happens, because the guard skips the retreat branch. Return pressed in that same popup now calls `attack()`, which passes `true` as the hide-retreat argument to `StartFight` exactly as a click would. Return pressed on the very frame `setupAndShow` ran is ignored in both versions.

Tests should cover four things. First, the attack key fires `OnAttack` exactly once and deactivates the object. Second, the retreat key fires `OnRetreat` only when retreat is not hidden. Third, neither key has any effect on the frame the popup was shown. Fourth, with the master switch off, neither key does anything while the buttons keep working. Remapping `attackKey` to another `KeyCode` should move the behaviour to that key and leave Return inert.

The comments on the two handlers currently say they handle the buttons. After this they are also the targets of the keys, so I'll update both summaries to mention this. Otherwise a later reader might change one of them without realising the keyboard path depends on it.

@@ -17,9 +17,29 @@
     private int randomElementsCount;
 
     /// <summary>
-    /// Should hide retreat button.
+    /// Should hide retreat button. The retreat key is ignored as well while this is set.
     /// </summary>
     private bool hideRetreat;
+
+    /// <summary>
+    /// Allow the popup to be answered from the keyboard.
+    /// </summary>
+    public bool keyboardShortcuts = true;
+
+    /// <summary>
+    /// Key that accepts the fight.
+    /// </summary>
+    public KeyCode attackKey = KeyCode.Return;
+
+    /// <summary>
+    /// Key that retreats from the fight. Ignored while the retreat button is hidden.
+    /// </summary>
+    public KeyCode retreatKey = KeyCode.Escape;
+
+    /// <summary>
+    /// Frame in which the popup was shown, so the key press that opened it is not read as an answer.
+    /// </summary>
+    private int shownFrame;
 
     public System.Action OnAttack;
     public System.Action OnRetreat;
@@ -48,6 +68,8 @@
         // back on.
         if(hideRetreat)
             (this.model as BattlePopupModel).hideRetreat();
+        // Keys pressed in this frame belong to whatever opened the popup, not to the popup.
+        this.shownFrame = Time.frameCount;
         this.gameObject.SetActive(true);
     }
 
@@ -68,7 +90,25 @@
     }
 
     /// <summary>
-    /// Event handler for retreat button
+    /// Answer the popup from the keyboard. Runs only while the popup is active.
+    /// </summary>
+    private void Update()
+    {
+        if (!this.keyboardShortcuts || Time.frameCount == this.shownFrame)
+            return;
+
+        if (Input.GetKeyDown(this.attackKey))
+        {
+            this.attack();
+        }
+        else if (!this.hideRetreat && Input.GetKeyDown(this.retreatKey))
+        {
+            this.retreat();
+        }
+    }
+
+    /// <summary>
+    /// Event handler for retreat button and retreat key.
     /// </summary>
     private void retreat()
     {
@@ -81,7 +121,7 @@
     }
 
     /// <summary>
-    /// Event handler for attack button.
+    /// Event handler for attack button and attack key.
     /// </summary>
     private void attack()
     {
